Turning a text into an identifier loses information today. EnsureValidId gives "Order Item-2" and "Order-Item 2" the same result, "Order_Item_2", so two differently named items can end up sharing one key, and nothing can tell afterwards which name a key came from. We need an additional way to get an identifier-safe string that stays distinct for every distinct text and can be turned back into exactly that text, including texts that already contain underscores. EnsureValidId itself must keep returning what it returns now, because its results may already be in saved data.

EnsureValidId hands its input to a single regular expression, [^0-9a-zA-Z_]+, and replaces every match with one underscore. That guarantees a safe character set, but it discards three things at once: which character stood there, how many of them there were, and whether the underscore was in the input to begin with. The comment in the method shows the second loss itself, since "a  b" with two spaces becomes "a_b", which is also what "a b" and "a_b" give.

This matters because the result is used as a key. The workspace buttons build a string from a name, an entry type and an entry name, pass it through EnsureValidId and keep the result as PersistentNameForContentArea. Two entries whose names differ only in punctuation or spacing therefore get the same persistent name. Whatever is stored under that name is then probably shared between them, though how the stored side uses the key still has to be checked.

The obvious move, making EnsureValidId itself stricter, is the one I rule out. Its output may already sit in saved customizations, and any new output for an old name would orphan them. So its expression and its replacement stay, and the lossless conversion stands beside it under its own name. Moving a caller over is a separate decision that has to consider existing data. What EnsureValidId does deserve is a summary stating that it merges different texts, so the next person can choose knowingly.

For the lossless form I consider a counter or a hash suffix. A counter depends on the order in which names turn up, which is wrong for a key that should mean the same thing in the next session. A hash suffix is stable but only makes collisions unlikely, and it cannot be read back. Escaping each character solves both: every character outside ASCII letters, digits and underscore becomes _xHHHH_, with its UTF-16 code in four uppercase hex digits. The output uses only characters that EnsureValidId also lets through.

With the present method, "Order Item-2" and "Order-Item 2" both give "Order_Item_2". With ToReversibleId the first gives "Order_x0020_Item_x002D_2" and the second "Order_x002D_Item_x0020_2". FromReversibleId finds the escapes in each and restores the space and the hyphen, so both names come back as they were. EnsureValidId still gives "Order_Item_2" for both.

The delicate part is the underscore, because it is both an allowed character and the escape marker. Escaping it only where a complete escape already follows looks sufficient, but it is not. The text "_x0020" followed by a space would keep its first underscore and come out as "_x0020_x0020_", and reading from the left would take the wrong seven characters as the escape. So I escape an underscore whenever an x follows. That text becomes "_x005F_x0020_x0020_", which reads back correctly, and "a_x" becomes "a_x005F_x". Other underscores, such as the one in "Order_Item", stay as they are, so ordinary names remain readable.

That rule is also what makes the way back unambiguous. In a converted string, an underscore that was left alone is never directly followed by an x, so scanning from the left always starts an escape at the right place. The closing underscore of an escape can be followed by an x, but the match has already consumed it. A character outside the basic plane is two UTF-16 units, becomes two escapes and is reassembled in order. An empty string stays empty, and null throws from the regular expression just as it does in EnsureValidId.

There are limits worth stating. Each escaped character takes seven characters, so names full of punctuation grow, and a place with a length limit would have to be checked before it adopts this form. A leading digit is left alone, as EnsureValidId leaves it, because both promise a character set and not a full language identifier. FromReversibleId is meant for strings that ToReversibleId produced. Given anything else it replaces whatever looks like an escape and leaves the rest, so a key from EnsureValidId does not regain its lost characters.

Tests should pin the exact outputs for the two order names, the round trip for them, and the round trip for the awkward underscore inputs: "a_x", "_x0020_", "_x0020" followed by a space, a trailing underscore and doubled underscores. A text with a line break and one with a surrogate pair belong there too. Alongside those, a few assertions on EnsureValidId, including "Order Item-2" to "Order_Item_2" and "a  b" to "a_b", hold the old keys in place.

@@ -1,12 +1,14 @@
 /*
  * Per-button runtime data for object view content items, stored in AlfaButton.Tag and created on
- * demand, plus a helper that makes identifier-safe strings.
+ * demand, plus helpers that make identifier-safe strings, either short ones or ones that can be
+ * turned back into the text they came from.
  */
 using QuanoLix;
 using AlfaCore;
 using AlfaCore.DataWorkbench;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PrideRen
@@ -53,6 +55,10 @@
     }
     
 
+    /// <summary>
+    /// Access to the runtime options of a button, and two ways to make an identifier-safe string:
+    /// EnsureValidId is short but merges similar texts, ToReversibleId keeps every text distinct.
+    /// </summary>
     public static class OVButtonExtentions
     {
         /// <summary>
@@ -69,6 +75,42 @@
             return (ObjectViewRuntimeTagOptions)(aBtn.Tag);
         }
 
+        /// <summary>
+        /// Identifier-safe form of the input that no other input shares. FromReversibleId turns it
+        /// back into the input. Every character other than ASCII letters, digits and underscore
+        /// becomes _xHHHH_ with its UTF-16 code in hex, so "Order Item-2" becomes
+        /// "Order_x0020_Item_x002D_2".
+        /// </summary>
+        public static string ToReversibleId(this string input)
+        {
+            return _charsToEscape.Replace(input, EscapeChar);
+        }
+
+        /// <summary>
+        /// Restores the text that was passed to ToReversibleId. Only meant for strings made by that
+        /// method; the result of EnsureValidId has lost its original characters for good.
+        /// </summary>
+        public static string FromReversibleId(this string id)
+        {
+            return _escapedChars.Replace(id, UnescapeChar);
+        }
+
+        private static string EscapeChar(Match match)
+        {
+            return "_x" + ((int)match.Value[0]).ToString("X4", CultureInfo.InvariantCulture) + "_";
+        }
+
+        private static string UnescapeChar(Match match)
+        {
+            int code = int.Parse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return ((char)code).ToString();
+        }
+
+        /// <summary>
+        /// Short identifier-safe form of the input. Different inputs can give the same result; use
+        /// ToReversibleId where they have to stay apart. Results may be stored as persistent names,
+        /// so the replacement rule must not change.
+        /// </summary>
         public static string EnsureValidId(this string input)
         {
             // Each run of characters other than ASCII letters, digits and underscore becomes a
@@ -78,5 +120,11 @@
         }
 
         private static readonly Regex _invalidChars = new Regex("[^0-9a-zA-Z_]+", RegexOptions.Compiled);
+
+        // Matches one character at a time. An underscore before an "x" is escaped as well, otherwise
+        // it could be mistaken for the start of an escape when the id is read back.
+        private static readonly Regex _charsToEscape = new Regex("[^0-9a-zA-Z_]|_(?=x)", RegexOptions.Compiled);
+
+        private static readonly Regex _escapedChars = new Regex("_x([0-9A-F]{4})_", RegexOptions.Compiled);
     }
 }
